The output editor treats the hold-up time as a pending edit as soon as anything sets it. Typing a value and then putting the stored one back still leaves apply and cancel enabled, and so does setting it on a device that has no hold-up time to save. The view also has no way to show what is unsaved or how many outputs are invalid, so a greyed-out apply goes unexplained. Count the hold-up time as pending only when it really differs, and let the view follow unsaved edits and invalid outputs as they change.

The hold-up time has one piece of pending state, `_holdUpTimeDirty`, and the `HoldupTime` setter turns it on without looking at the value. The flag therefore records that somebody assigned the property, which is a different question from whether there is anything to save. `ApplyAllCommandCanExecute` and `CancelAllCommandCanExecute` both read it, so the two buttons inherit the confusion.

Take a module extension whose stored hold-up time is 10. The user types 25, changes their mind and types 10 again. Under the present lines the flag is still true, so cancel is enabled, and apply is enabled too provided every output is valid and `_objectsInError` is empty. Applying then writes 10 over 10. With a comparison, 25 against 10 is pending and 10 against 10 is not, so both buttons go back to disabled unless an output has its own edits.

The second case is a device that is not a module extension. Setting `HoldupTime` to 5 there still sets the flag, and apply becomes available with nothing to write: the guard on `ModuleExtensionObject` skips the assignment and the flag is cleared afterwards. The present comment even says that the edited value is dropped. I want that value never to count as pending, which is more honest than offering an apply that discards it.

The other half of the need is visibility. The two can-execute methods compute everything a user would want to know, namely whether something is unsaved and whether an output is invalid, and then collapse it into a bool. A view that wants to say "2 outputs unsaved" or "1 output invalid" has nothing to bind to. So I add `IsHoldupTimePending`, `PendingOutputCount`, `InvalidOutputCount` and `HasPendingEdits`, and have the commands use the same properties. One definition then serves both the buttons and whatever the view shows.

For the hold-up time I compare against a remembered value, `_storedHoldUpTime`, and not against `ModuleExtensionObject.HoldupTime` directly. The direct comparison is tempting because it needs no extra field. However, if something else changes the entity while this editor is open, an untouched editor would suddenly look edited, and apply would push the old number back. With the remembered value, only a difference made in this editor counts, which keeps the useful part of what the flag did.

That remembered value has to move at three moments: when the constructor loads it, when apply saves it, and when cancel restores it. On apply I set it to `_holdUpTime`, the number just written, so the edit is settled immediately, as clearing the flag does today. On cancel I read the entity again, as the present code does, and set the remembered value before assigning the property. The setter's notification then already finds the two equal, and the old trick of clearing the flag after the assignment is no longer needed.

The summary properties are computed on each read and not cached, so a command check can never disagree with the outputs because of a missed notification. What I do keep is the set of values last announced, used only to decide which notifications to raise. `RefreshPendingSummary` compares current with announced and raises only for what differs. If one output becomes dirty, `PendingOutputCount` goes from 0 to 1 and both it and `HasPendingEdits` are announced; if a second follows, only the count is.

The refresh has to run wherever these values can move: after the hold-up time is set, after any output property changes, after the status handler has cleared the other outputs, and at the end of apply and cancel. In the property handler it must come after `RefreshSymbolUnicity`, because a renamed symbol is checked against the whole collection and can presumably change the validity of an output other than the one that raised the event. Counting before that check would announce a stale number.

I am wary of reading `IsValid` from inside a handler for the outputs' own notifications. Today it is read only from command checks and during apply. If evaluating validity makes a view model notify, the handler would call the refresh, which would read validity again, and so on. A small guard held while the two counts are read closes that loop. It is released before anything is raised, so a listener that reacts by making a further change still gets a proper refresh, and the announced values are all stored before the first notification for the same reason.

The constructor also needs a refresh at its end. An output could be invalid as soon as it is wrapped; if the announced count began at 0 while the real one was 1, fixing that output would bring the real count to 0, match the announced value and raise nothing. The view would go on showing one invalid output. Starting from the actual state avoids that. With a null source the list is empty, so both counts are 0 and nothing is pending.

Apply still checks each output again before saving it. If it is called without the can-execute check and one dirty output is invalid, that output is skipped and stays in both counts, which is what the view should show. The refresh sits after the loop and ahead of the hardware check and validation, so the summary reflects the saves even if one of those steps fails.

One thing remains to be checked outside this class: whether an output view model updates `DeepDirty` before it raises `PropertyChanged`. If it does so afterwards, the count would be announced one notification late, although a direct read and the command checks would still be right. The refresh at the end of apply and cancel does not depend on that order. `_objectsInError` stays out of the summary, since it is a public set that can change without telling this controller; it continues to block apply exactly as before.

I considered announcing only once during apply and cancel, by holding the guard across the whole loop. That would save a few intermediate notifications when several outputs are saved, but each intermediate count is true at the moment it is raised, and the extra try and finally around both loops would not earn their place. The lists are a device's digital outputs, so recounting them should be cheap.

Tests should pin down the 10, 25, 10 sequence: pending after the second value, not pending after the third, with apply and cancel following. They should also cover a device without a module extension, where setting the value enables neither command, and a cancel, which restores the entity's value and leaves nothing pending. For the outputs, I would check that making one dirty raises the count once, that a repeated notification with no real change raises nothing, and that duplicating a symbol updates the invalid count after the uniqueness check has run.

@@ -44,17 +44,59 @@
         public DiscretOutputViewModel SelectedDataObjectVm { get { return _selectedDataObjectVm; } set { _selectedDataObjectVm = value; RaisePropertyChanged("SelectedDataObjectVm"); } }
 
         /// <summary>
-        /// Only the HoldupTime setter sets this flag; the constructor, apply and cancel clear it.
-        /// It is what makes the hold-up time count as a pending edit.
-        /// </summary>
-        private bool _holdUpTimeDirty;
+        /// The hold-up time as this editor last loaded, saved or restored it. The edited value
+        /// counts as pending only while it differs from this one.
+        /// </summary>
+        private int _storedHoldUpTime;
 
         private int _holdUpTime;
 
         /// <summary>
-        /// Setting the value from anywhere, including a cancel, marks it dirty.
-        /// </summary>
-        public int HoldupTime { get { return _holdUpTime; } set { _holdUpTime = value; _holdUpTimeDirty = true; RaisePropertyChanged("HoldupTime"); } }
+        /// Set while RefreshPendingSummary reads the outputs, so that an output notifying during
+        /// the read does not start another refresh.
+        /// </summary>
+        private bool _isReadingPendingSummary;
+
+        // The values last announced to the view; RefreshPendingSummary compares against them.
+        private bool _announcedHoldupTimePending;
+        private int _announcedPendingOutputCount;
+        private int _announcedInvalidOutputCount;
+
+        /// <summary>
+        /// Every assignment notifies the view, but only a value that differs from the stored one
+        /// is a pending edit.
+        /// </summary>
+        public int HoldupTime
+        {
+            get { return _holdUpTime; }
+            set
+            {
+                _holdUpTime = value;
+                RaisePropertyChanged("HoldupTime");
+                RefreshPendingSummary();
+            }
+        }
+
+        /// <summary>
+        /// Always false without a module extension, because there is nowhere to save the value.
+        /// </summary>
+        public bool IsHoldupTimePending { get { return ModuleExtensionObject != null && _holdUpTime != _storedHoldUpTime; } }
+
+        /// <summary>
+        /// The number of outputs with unsaved edits, valid or not.
+        /// </summary>
+        public int PendingOutputCount { get { return _allDataObjectsVm.Count(objectVm => objectVm.DeepDirty); } }
+
+        /// <summary>
+        /// The number of invalid outputs, edited or not. Any such output blocks apply.
+        /// </summary>
+        public int InvalidOutputCount { get { return _allDataObjectsVm.Count(objectVm => !objectVm.IsValid); } }
+
+        /// <summary>
+        /// True when the hold-up time or at least one output has something to save or revert.
+        /// </summary>
+        public bool HasPendingEdits { get { return IsHoldupTimePending || PendingOutputCount > 0; } }
+
         /// <summary>
         /// True only for a module extension in Independent functional mode, and only when the
         /// application context allows functional mode editing.
@@ -72,12 +114,11 @@
             _allDataObjectsVm = new ObservableCollection<DiscretOutputViewModel>();
             if (ModuleExtensionObject != null)
             {
-                // The constructor writes the backing field rather than the property, so loading
-                // the stored value does not mark it dirty.
+                // Both fields start from the entity's value, so nothing is pending after loading.
                 _holdUpTime = ModuleExtensionObject.HoldupTime;
-                _holdUpTimeDirty = false;
-            }
-            // A null source leaves the list empty, so every Any check below is false.
+                _storedHoldUpTime = _holdUpTime;
+            }
+            // A null source leaves the list empty, so no output is ever pending or invalid.
             if (source != null)
             {
                 foreach (DiscretOutput discretOutput in source.DigitalOutputs)
@@ -89,6 +130,10 @@
                     _allDataObjectsVm.Add(viewModel);
                 }
             }
+
+            // An output can be invalid from the start, so the announced values begin with the
+            // actual state.
+            RefreshPendingSummary();
         }
 
         private void OnDiscretOutputViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,6 +144,9 @@
             {
                 SymbolValidationHelper.RefreshSymbolUnicity(_allDataObjectsVm);
             }
+
+            // This comes after the symbol check, which can change the validity of other outputs.
+            RefreshPendingSummary();
         }
         /// <summary>
         /// This clears Status on every output except the sender. For example, if output 2 raises
@@ -113,6 +161,51 @@
                     viewModel.Status = false;
                 }
             }
+
+            RefreshPendingSummary();
+        }
+
+        /// <summary>
+        /// Tells the view which of the pending and invalid values have changed since the last
+        /// announcement. It raises nothing when they are all the same.
+        /// </summary>
+        private void RefreshPendingSummary()
+        {
+            if (_isReadingPendingSummary)
+            {
+                return;
+            }
+
+            bool holdupTimePending = IsHoldupTimePending;
+            int pendingOutputCount;
+            int invalidOutputCount;
+            _isReadingPendingSummary = true;
+            try
+            {
+                pendingOutputCount = PendingOutputCount;
+                invalidOutputCount = InvalidOutputCount;
+            }
+            finally
+            {
+                _isReadingPendingSummary = false;
+            }
+
+            bool holdupTimeChanged = holdupTimePending != _announcedHoldupTimePending;
+            bool pendingCountChanged = pendingOutputCount != _announcedPendingOutputCount;
+            bool invalidCountChanged = invalidOutputCount != _announcedInvalidOutputCount;
+            bool hadPendingEdits = _announcedHoldupTimePending || _announcedPendingOutputCount > 0;
+            bool hasPendingEdits = holdupTimePending || pendingOutputCount > 0;
+
+            // Everything is stored before the first notification, so a listener that triggers
+            // another refresh is compared against the current values.
+            _announcedHoldupTimePending = holdupTimePending;
+            _announcedPendingOutputCount = pendingOutputCount;
+            _announcedInvalidOutputCount = invalidOutputCount;
+
+            if (holdupTimeChanged) { RaisePropertyChanged("IsHoldupTimePending"); }
+            if (pendingCountChanged) { RaisePropertyChanged("PendingOutputCount"); }
+            if (invalidCountChanged) { RaisePropertyChanged("InvalidOutputCount"); }
+            if (hasPendingEdits != hadPendingEdits) { RaisePropertyChanged("HasPendingEdits"); }
         }
 
         /// <summary>
@@ -122,14 +215,7 @@
         /// </summary>
         protected bool ApplyAllCommandCanExecute()
         {
-            if (_holdUpTimeDirty || _allDataObjectsVm.Any(objectVm => objectVm.DeepDirty))
-            {
-                if (_allDataObjectsVm.All(objectVm => objectVm.IsValid))
-                {
-                    return _objectsInError.Count == 0;
-                }
-            }
-            return false;
+            return HasPendingEdits && InvalidOutputCount == 0 && _objectsInError.Count == 0;
             
         }
 
@@ -139,14 +225,13 @@
         /// </summary>
         protected void ApplyAllCommandExecute()
         {
-            // Without a module extension, the flag is still cleared below, so an edited value is
-            // dropped.
-            if (_holdUpTimeDirty && ModuleExtensionObject != null)
+            // A pending hold-up time implies a module extension to save it to.
+            if (IsHoldupTimePending)
             {
                 ModuleExtensionObject.HoldupTime = _holdUpTime;
-            }
-
-            _holdUpTimeDirty = false;
+                _storedHoldUpTime = _holdUpTime;
+            }
+
             foreach (DiscretOutputViewModel objectVm in _allDataObjectsVm)
             {
                 // Each output is checked again, so an invalid output is not saved even if this
@@ -156,6 +241,8 @@
                     objectVm.SaveCurrentViewModel();
                 }
             }
+
+            RefreshPendingSummary();
 
             // These calls come after all saves, so the hardware check and the validation see the
             // final state.
@@ -165,14 +252,14 @@
 
         protected void CancelAllCommandExecute()
         {
-            if (_holdUpTimeDirty && ModuleExtensionObject != null)
-            {
-                // Assigning through the property notifies the view but also sets _holdUpTimeDirty
-                // again, which is why the flag is cleared right after.
-                HoldupTime = ModuleExtensionObject.HoldupTime;
-            }
-
-            _holdUpTimeDirty = false;
+            if (IsHoldupTimePending)
+            {
+                // The stored value is set first, so the notification raised by the property
+                // already finds nothing pending.
+                _storedHoldUpTime = ModuleExtensionObject.HoldupTime;
+                HoldupTime = _storedHoldUpTime;
+            }
+
             foreach (DiscretOutputViewModel objectVm in _allDataObjectsVm)
             {
                 if (objectVm.DeepDirty)
@@ -181,6 +268,8 @@
                     objectVm.CleanCurrentViewModel();
                 }
             }
+
+            RefreshPendingSummary();
         }
 
         /// <summary>
@@ -188,12 +277,7 @@
         /// </summary>
         protected bool CancelAllCommandCanExecute()
         {
-            if (_holdUpTimeDirty)
-            {
-                return true;
-            }
-
-            return _allDataObjectsVm.Any(objectVm => objectVm.DeepDirty);
+            return HasPendingEdits;
         }
 
         public void UnsubscribeEvent()
